Downloaded content can be recorded as up to date when it is not. The localization version is stored before the file has been written to disk, and the notifications version is stored even if its images never arrive, so a failure there is never retried. An interrupted write leaves a broken file under its real name, and a video can be saved under the wrong language if the player switches language mid-download. A version should be stored only once everything it covers is safely in place. The notification dates should still apply as soon as they arrive.

The version numbers in PlayerPrefs are what decides whether anything is fetched again. The localization file is only requested when the remote number is greater than the stored one, so whatever raises the stored number is effectively claiming that the content is on the device. I want that claim to be true, and at present there are several ways for it to be false.

The first is in UpdateLocalizations. Its callback calls SaveLoadedFile and on the next line sets localization_version. SaveLoadedFile does not write anything itself; it starts a thread that sleeps for 100 milliseconds and then opens the file. The number is therefore raised before the first byte reaches the disk. If the write then fails, because storage is full for example, nothing in the thread catches the exception and nothing tells the caller.

The second is in UpdateLocalNotificationsData. The arrival of notifications.json alone sets notifications_version, while crossofferimage.png and the three featured images are requested separately and have no influence on it. When one of those requests fails, its callback never runs, but the version has moved on all the same, so the missing image is not requested again until the remote number rises once more.

The third is the write itself. The thread opens the final path with FileMode.Create, which empties any existing file straight away, and then writes into it. If the app is killed halfway, a truncated file remains under the real name. For the video that is particularly awkward, because it has no version number, and the decision to fetch it probably rests on whether a file of that name exists. A truncated video would then pass for a good one indefinitely.

The fourth is smaller but belongs to the same family. DownloadVideo builds the name from LocalizationModel.CurrentLanguageCode when it makes the request and builds it again inside the callback. If the language goes from en to fr while the download runs, the request is for en_video.mp4 but the bytes are saved as fr_video.mp4. The French video then looks present although its content is English. Taking the name once, before the request, saves it as en_video.mp4, and the French one is still correctly missing at the next check.

The core of the solution is that saving has to report completion. PlayerPrefs is meant to be used from Unity's main thread, so I cannot simply set the version at the end of the writer thread. The class already runs its downloads as coroutines on the CoroutineHelper, so the natural fit is a coroutine that starts the thread, yields while it is alive, and then runs a callback on the main thread. The file work stays off the main thread, which matters for something the size of a video.

Writing synchronously in the download callback would be shorter and would make the ordering trivially right, but it would stall a frame for as long as the write takes. The existing thread is clearly there to avoid that, so I keep it, including its short sleep. The cost of waiting through the coroutine is one cheap check per frame while a save is in progress.

For the write I go through a temporary path, the final path with .part on the end. The thread writes all the bytes there, closes the stream, deletes the old file and moves the new one into place. A process killed during the long part, the writing, now leaves the previous file whole. There is still a brief moment between the delete and the move when neither name holds the final file, but that leaves a missing file and not a corrupt one, and the version has not been stored, so the next run fetches it again. A leftover .part file is harmless, since the next attempt opens it with FileMode.Create and overwrites it.

Exceptions in the thread are caught and kept in a local variable, which the coroutine reads once the thread has ended. On an error it logs the message in the same way a failed download does and stops without running the callback. That matches the existing convention in DownloadFileByUrl, where an error means the callback never runs. Following it means I need no success flag passed around: silence means failure, and failure means the old version number stays.

The notifications need a small count on top of that. There are four images and one config, so the counter starts at 5, and each part that is stored takes one off. Only when it reaches 0 is notifications_version set. All of these callbacks run on the main thread, so the counter needs no locking. The order of arrival does not matter, and a part that fails is never counted, so the total cannot reach zero by accident.

I considered holding back notifications_dates_config until the images are in as well, but that would change what the player gets today: the dates are stored as soon as the config arrives, even if an image fails. I keep that as it is and delay only the version. A retry stores the same config again, which does no harm.

As an example, suppose the stored notifications version is 1, the remote one is 2, and featured_image_1.png fails to load. Under the present lines the config's callback sets the version to 2, and the next comparison, 2 greater than 2, is false, so the image stays missing. Under the new lines the config and three images bring the counter from 5 down to 1, the version stays at 1, and the next run compares 2 with 1 and fetches the set again. With all five parts stored, the counter reaches 0 and the version becomes 2 just as before.

There is a price to this. If an image is permanently absent on the server, the whole notification set is requested on every update, where today it would be silently skipped. I think that is the right way round, because the version is meant to describe the set, and the remedy is to publish the missing image. The wait also depends on the coroutine's host object surviving; if it is destroyed during a save, the file may well land but its version is not stored, and the only consequence is another download. StartCommand calls UpdateContentIfRequired without any arguments, and that call does not change.

A test should pin down the ordering above all: localization_version must still be the old number while the save is running, and must be the new one only when localization.json is readable with the full content. It should also cover a save that throws, a single failing image out of the four, and a language switch during a video download. The comments that describe when versions are stored need to change along with the behaviour, because two of them tie it to the download alone, and that is exactly the assumption I am dropping.

@@ -3,7 +3,8 @@
  * compares the remote versions with those stored in PlayerPrefs (1 when none). It then downloads
  * the localization file, the notifications config and its images, and the current language's video
  * when that is missing. Downloads run as coroutines on a GameObject created by InitGO, and
- * received files are written under Application.persistentDataPath. DownloadFileByShortCode needs
+ * received files are written under Application.persistentDataPath. A new version number is stored
+ * only once everything it covers has been stored. DownloadFileByShortCode needs
  * that GameObject, which only the UpdateContentIfRequired path creates, so DownloadVideoIfRequired
  * depends on that path having run first.
  */
@@ -60,8 +61,9 @@
         float localizationVersion = float.Parse(responceDict["localization_version"].ToString());
         float notificationsVersion = float.Parse(responceDict["notifications_version"].ToString());
                 
-        // A stored version is raised only inside the download callback, so a failed download
-        // leaves the old number and the update is tried again on the next run.
+        // A stored version is raised only when everything it covers has been downloaded and stored,
+        // so a failed download or save leaves the old number and the update is tried again on the
+        // next run.
         if (localizationVersion > currentLocalisationVersion)
         {
           UpdateLocalizations(localizationVersion);
@@ -80,58 +82,107 @@
 
     void DownloadVideo()
     {
-      DownloadFileByShortCode(string.Format("{0}_video.mp4", LocalizationModel.CurrentLanguageCode), (stringResponce, responce) => {
-        SaveLoadedFile(string.Format("{0}_video.mp4", LocalizationModel.CurrentLanguageCode), responce);
-      });
+      // The name is taken once, before the download, so a language switch in the meantime cannot
+      // save this video under another language's name.
+      string filename = string.Format("{0}_video.mp4", LocalizationModel.CurrentLanguageCode);
+      DownloadAndSaveFile(filename, null);
     }
 
     void UpdateLocalizations(float newVersion)
     {
-      DownloadFileByShortCode("localization.json", (stringResponce, responce) => {
-        SaveLoadedFile("localization.json", responce);
+      DownloadAndSaveFile("localization.json", () => {
         PlayerPrefs.SetFloat("localization_version", newVersion);
       });
     }
 
     void UpdateLocalNotificationsData(float newVersion)
     {
+      var imageNames = new List<string> { "crossofferimage.png" };
+      for (int i = 0; i < 3; ++i)
+      {
+        imageNames.Add("featured_image_" + i + ".png");
+      }
+
+      // The config and the images share one version number, so it is stored only with the last of
+      // them. A part that fails is never counted, which leaves the old number in place.
+      int partsLeft = imageNames.Count + 1;
+      System.Action onPartStored = () => {
+        --partsLeft;
+        if (partsLeft == 0)
+        {
+          PlayerPrefs.SetFloat("notifications_version", newVersion);
+        }
+      };
+
       DownloadFileByShortCode("notifications.json", (stringResponce, responce) => {
-        // Only this file's arrival stores the new notifications version; the image downloads below
-        // are not tied to it.
         PlayerPrefs.SetString("notifications_dates_config", stringResponce);
-        PlayerPrefs.SetFloat("notifications_version", newVersion);
-      });
-
-      DownloadFileByShortCode("crossofferimage.png", (stringResponce, responce) => {
-        SaveLoadedFile("crossofferimage.png", responce);
-      });
-
-      // filename is declared inside the loop so each callback captures its own name,
-      // featured_image_0 to featured_image_2.
-      for (int i = 0; i < 3; ++i)
-      {
-        string filename = "featured_image_" + i + ".png";
-        DownloadFileByShortCode(filename, (stringResponce, responce) => {
-          SaveLoadedFile(filename, responce);
-        });
-      }
-    }
-
-    void SaveLoadedFile(string filename, byte[] data)
+        onPartStored();
+      });
+
+      foreach (string imageName in imageNames)
+      {
+        DownloadAndSaveFile(imageName, onPartStored);
+      }
+    }
+
+    // onSaved may be null. It runs only when the file has been downloaded and is in place on disk.
+    void DownloadAndSaveFile(string filename, System.Action onSaved)
+    {
+      DownloadFileByShortCode(filename, (stringResponce, responce) => {
+        SaveLoadedFile(filename, responce, onSaved);
+      });
+    }
+
+    void SaveLoadedFile(string filename, byte[] data, System.Action onSaved)
     {
       var savePath = Application.persistentDataPath + "/" + filename;
       Debug.Log(savePath);
 
-      // The path is built before the thread starts; the thread only writes the bytes, replacing
-      // any existing file of that name.
+      _contentUpdater.GetComponent<CoroutineHelper>().StartCoroutine(WriteFile(savePath, data, onSaved));
+    }
+
+    System.Collections.IEnumerator WriteFile(string savePath, byte[] data, System.Action onSaved)
+    {
+      string tempPath = savePath + ".part";
+      System.Exception error = null;
+
+      // The thread only touches the disk. The bytes go to a temporary file first, so an interrupted
+      // write never leaves a truncated file under the real name.
       System.Threading.Thread t = new System.Threading.Thread(delegate ()
       {
         System.Threading.Thread.Sleep(100);
-        System.IO.FileStream _FileStream = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
-        _FileStream.Write(data, 0, data.Length);
-        _FileStream.Close();
+        try
+        {
+          using (var fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+          {
+            fileStream.Write(data, 0, data.Length);
+          }
+          System.IO.File.Delete(savePath);
+          System.IO.File.Move(tempPath, savePath);
+        }
+        catch (System.Exception e)
+        {
+          error = e;
+        }
       });
       t.Start();
+
+      // Waiting here brings onSaved back to the main thread, where PlayerPrefs may be used.
+      while (t.IsAlive)
+      {
+        yield return null;
+      }
+
+      if (error != null)
+      {
+        Debug.Log("Error while saving file: " + error.Message);
+        yield break;
+      }
+
+      if (onSaved != null)
+      {
+        onSaved();
+      }
     }
 
     void DownloadFileByShortCode(string shortCode, System.Action<string, byte[]> onDownloaded)
@@ -148,7 +199,8 @@
       WWW www = new WWW(url);
 
       yield return www;
-      // On error the callback never runs, so nothing is saved and no version is stored.
+      // On error the callback never runs, so the file is not saved and a version that covers it is
+      // not stored.
       if (www.error != null)
       {
         Debug.Log("Error while loading file: " + www.error);
